The replay test seeds a single attack on the camp, and the attack mail carries that attack's id. It therefore cannot tell whether the game reads the id from the mail or simply plays whichever attack it finds. Cover a camp that has been attacked several times: opening a mail has to replay exactly the attack it names, neither the first nor the last on record, and then lead back to the intact own camp. A replay should also be shown to leave standing the buildings its attack did not destroy. Every existing check stays.

The present test claims that a mail carrying an attack id replays that attack, but its seed holds just one entry under attacks, and the attack mail's data is "1". With one candidate, every way of choosing an attack gives the same result. A game that ignores the data and plays the first attack, or the most recent one, shows the same plane at (3.5, 6.5, -1) and the same missing oil well as a game that looks the id up. The selection by id, which is the point of putting an id in the mail, is never put to the test.

What is needed is a seed in which a wrong choice looks different from the right one. I put three attacks on the same camp and let the mail name the middle one, with data "2". Two would not be enough: if the named attack were the second of two, a game that always plays the latest would still pass, and if it were the first, so would a game that always plays the earliest. With the named attack in the middle, both shortcuts pick a wrong one.

The attack on either side uses the same kinds of events at the same seconds as the known one, but its plane comes at x 12.5 and y 3.5 and its loss is object 2, the cannon. The named attack stays the one already in use, with the plane at 3.5 and 6.5 and object 3, the oil well, as its loss. Reusing it matters, because the present assertions already rely on that plane still being at its starting place 1.5 s in. I do not have to assume the same of a plane that starts somewhere else, since the other attack should never be played.

Take the two seeds as examples. Under the present seed, with one attack and data "1", a game that always plays the first attack loses object 3, puts the plane at (3.5, 6.5, -1), and the test passes. Under the new seed, with data "2", the same faulty game plays the neighbouring attack: the plane would appear at 12.5 and 3.5, object 3 would still be there and object 2 would be gone. The position check, the check that object 3 is gone and the check that object 2 stands would each contradict it. A correct game satisfies all three.

The cannon check is worth having in the existing test too. Today, in the stretch around the explosion, it only asks that object 3 is gone. A replay that cleared more of the camp than the events say would go unnoticed there. Since no event in that attack names object 2, asking for it at the same moment is a fair sharpening, and it runs in each round of the replay.

I considered adding the extra attacks to the existing test instead, but its comments and its mail are built around attack id 1, and it already covers the badge, the mail order and the second replay. A separate test keeps the failure message clear: if it fails, the choice of attack is the likely cause. The new test needs only one mail, so there is no doubt about which item's button the click reaches; I do not have to rely on how the click path picks among several items of the same name.

Both tests need the same camp and the same main attack, so I lift those two pieces of the seed into constants next to the existing ones. Joined together in the first test they give the same data as before, in the same order, including the end event at 4.5 s that stands first in the list. The remark on object ids and event times moves along with them, and the seed keeps a short remark that its attack gets id 1. The description of the mail button has to change as well, because it says the attack mail carries id 1, which no longer holds for every mail. The header should mention the second test.

One assumption remains. The present comment says the objects get ids 1, 2, 3 and the attack id 1, so the server probably numbers each kind of record on its own, in seeded order. That makes the middle attack number 2. If it numbered them differently, the new test would fail loudly at its checks during combat rather than pass for the wrong reason.

After the checks at 1.5 s the new test runs another 4 s, to 5.5 s in all, which is past the end event at 4.5 s. By then the game should be back in Design mode, with no plane, and with both the oil well and the cannon in place. It closes with the same rule on errors as the first test, allowing only those that start with "Error: ".

@@ -4,7 +4,8 @@
  * count both in the game and on the server, that mails list newest first, and that a mail carrying
  * an attack id replays that attack. The replay is run twice, because after the combat ends the
  * game must be back on the own camp with its objects, and must then be able to open the messages
- * and replay again.
+ * and replay again. A second test seeds several attacks on the camp and checks that a mail replays
+ * the one whose id it carries.
  */
 using System.Linq;
 using GameServerStandIn;
@@ -15,22 +16,24 @@
 {
     const string Messages = "click Main Camera/Interface/MenuBottom/DefaultMenu/ButtonMessages";
     /// <summary>
-    /// The action button of a mail item in the messages popup; the attack mail carries the attack
-    /// id 1 as its data.
+    /// The action button of a mail item in the messages popup; an attack mail carries the id of
+    /// its attack as its data.
     /// </summary>
     const string Replay = "click Main Camera/Interface/PopupManager/Popup(Clone)/PopupMessages(Clone)/MailItem(Clone)/ButtonAction";
+    // The camp's objects get ids 1, 2, 3.
+    const string Players = "\"players\": [{\"id\": 5, \"username\": \"Ann\", \"avatar\": 1, \"progress_state\": 4, \"multiplayer_progress_state\": 13, \"objects\": [" +
+        "{\"type\": \"MainBuilding\", \"x\": 28, \"y\": 12}, {\"type\": \"Cannon\", \"x\": 2, \"y\": 15}, {\"type\": \"OilWell\", \"x\": 8, \"y\": 9}]}],";
+    // Combat begins at 0.1 s, a plane comes at 0.5 s, the oil well (3) goes at 1 s, the combat ends at 4.5 s.
+    const string Attack = "{\"attacker\": 2, \"defender\": 5, \"events\": [{\"seconds\": 4.5, \"type\": 5}, {\"seconds\": 0.1, \"type\": 4}," +
+        "{\"seconds\": 0.5, \"type\": 0, \"x\": 3.5, \"y\": 6.5, \"data\": \"Airplane:1\"}, {\"seconds\": 1, \"type\": 1, \"data\": \"3\"}]}";
 
     [Fact]
     public void TheMailOfAnAttackReplaysItOnTheCampAndLeadsBackToTheOwnCampForASecondReplay()
     {
         using (GameServer server = Play.Server())
         {
-            // The camp's objects get ids 1, 2, 3; the attack id 1. Combat begins at 0.1 s, a plane comes at 0.5 s,
-            // the oil well (3) goes at 1 s, the combat ends at 4.5 s.
-            Play.Camp(server, "{\"players\": [{\"id\": 5, \"username\": \"Ann\", \"avatar\": 1, \"progress_state\": 4, \"multiplayer_progress_state\": 13, \"objects\": [" +
-                "{\"type\": \"MainBuilding\", \"x\": 28, \"y\": 12}, {\"type\": \"Cannon\", \"x\": 2, \"y\": 15}, {\"type\": \"OilWell\", \"x\": 8, \"y\": 9}]}]," +
-                "\"attacks\": [{\"attacker\": 2, \"defender\": 5, \"events\": [{\"seconds\": 4.5, \"type\": 5}, {\"seconds\": 0.1, \"type\": 4}," +
-                "{\"seconds\": 0.5, \"type\": 0, \"x\": 3.5, \"y\": 6.5, \"data\": \"Airplane:1\"}, {\"seconds\": 1, \"type\": 1, \"data\": \"3\"}]}]," +
+            // The attack gets id 1.
+            Play.Camp(server, "{" + Players + "\"attacks\": [" + Attack + "]," +
                 "\"mails\": [{\"user\": 5, \"subject\": \"Welcome\", \"datetime\": \"2026-01-01T10:00:00\"}," +
                 "{\"user\": 5, \"subject\": \"Bob attacked\", \"data\": \"1\", \"datetime\": \"2026-01-02T10:00:00\"}]}",
                 "{\"id\": \"5\", \"username\": \"Ann\", \"avatar\": \"1\", \"progress_state\": \"4\"}");
@@ -59,6 +62,8 @@
                 // The plane keeps the event's x and y, with a z of -1.
                 Assert.Equal(new Vector3(3.5f, 6.5f, -1), GameObject.Find("Airplane").transform.position);
                 Assert.Null(CampManager.Instance.GetById(3));
+                // No event names the cannon, so it still stands.
+                Assert.NotNull(CampManager.Instance.GetById(2));
                 Assert.NotNull(GameObject.Find("Explosion(Clone)"));
                 Host.Run(2.5f);
                 // At 4 s, still inside the combat, bullets are expected in flight.
@@ -78,4 +83,35 @@
             Assert.DoesNotContain(Host.Errors, e => !e.StartsWith("Error: "));
         }
     }
+
+    [Fact]
+    public void AMailReplaysTheAttackItNamesAmongSeveralOnTheSameCamp()
+    {
+        // Brings its plane elsewhere and takes the cannon (2) instead of the oil well.
+        const string other = "{\"attacker\": 2, \"defender\": 5, \"events\": [{\"seconds\": 0.1, \"type\": 4}, {\"seconds\": 0.5, \"type\": 0, \"x\": 12.5, \"y\": 3.5, \"data\": \"Airplane:1\"}," +
+            "{\"seconds\": 1, \"type\": 1, \"data\": \"2\"}, {\"seconds\": 4.5, \"type\": 5}]}";
+        using (GameServer server = Play.Server())
+        {
+            // The mail names the middle attack, id 2, so neither the first nor the last one will do.
+            Play.Camp(server, "{" + Players + "\"attacks\": [" + other + "," + Attack + "," + other + "]," +
+                "\"mails\": [{\"user\": 5, \"subject\": \"Attacked again\", \"data\": \"2\", \"datetime\": \"2026-01-02T10:00:00\"}]}",
+                "{\"id\": \"5\", \"username\": \"Ann\", \"avatar\": \"1\", \"progress_state\": \"4\"}");
+            Device.Execute(Messages);
+            Host.Run(1f);
+            Device.Execute(Replay);
+            Host.Run(1.5f);
+            Assert.Equal(CampManager.Modes.Attack, CampManager.Instance.Mode);
+            Assert.Equal(new Vector3(3.5f, 6.5f, -1), GameObject.Find("Airplane").transform.position);
+            Assert.Null(CampManager.Instance.GetById(3));
+            Assert.NotNull(CampManager.Instance.GetById(2));
+
+            // 5.5 s in, the combat has ended: the own camp again, with all its objects.
+            Host.Run(4f);
+            Assert.Equal(CampManager.Modes.Design, CampManager.Instance.Mode);
+            Assert.Null(GameObject.Find("Airplane"));
+            Assert.NotNull(CampManager.Instance.GetById(3));
+            Assert.NotNull(CampManager.Instance.GetById(2));
+            Assert.DoesNotContain(Host.Errors, e => !e.StartsWith("Error: "));
+        }
+    }
 }
